The road tests only ever check objects in the car's starting lane. Nothing shows that an obstacle in another lane is ignored, or that objects still hit the car after it changes lane. The "once" in the reaction test is never checked. The timer is only seen at the moment it runs out, and pausing is never shown to stop it. The siren test starts without knowing the siren's initial state. I want coverage of lane-specific reactions, a single water pickup, timer countdown and pause, and siren state, so regressions in these behaviours are caught.

The file drives the road scene through `ToRoad` and `Run` commands. It uses one helper, `Ahead`, to drop a chosen prefab a unit in front of the car. `Ahead` always uses local y -0.8, which its own comment calls the starting lane. So every reaction test in the file happens in that single lane. That leaves two halves of lane handling untested. An object in a neighbouring lane should leave the car alone, and an object in whatever lane the car has moved to should still hit it. A collision check that ignored y, or one that kept using the starting lane, would pass every test here today.

The first thing I want is a lane argument on `Ahead`. I'll make it an optional `float y` that defaults to -0.8f, so the calls `Ahead(0)`, `Ahead(2)`, `Ahead(3)` and `Ahead(4)` keep placing objects exactly where they do now. The x computation stays the same. The car at x 0 and the farthest segment at 7 still give local x -6, and only the y in the `Vector2` becomes the parameter. The summary and inline comment both name the starting lane, so I'll reword them to say the lane is chosen and defaults to -0.8.

I could instead write a second helper for other lanes, or spawn objects through the seed and random placement, but both are worse. A second helper would duplicate the prefab lookup and the segment choice. Seeds only fix random draws, such as where random spawns land or whether pump activations cause a breakdown, and the file's header says outright that `Ahead` exists so reactions are tested without them. A default parameter keeps one place that knows how an object is put in front of the car.

The lane values come from the existing lane test. Starting at -0.8, one up reaches 0 and a second up changes nothing. Downs reach -2.4 and stop there. So the lanes are 0, -0.8, -1.6 and -2.4, 0.8 apart. `Ahead` treats local y -0.8 as the world lane -0.8, so the segment probably sits at y 0 and local y equals world y for lanes. I'm relying on that when I pass world lane values into `Ahead`.

For the lane-following case I'll write a theory over a step count: 1, 0, -1 and -2. The test presses UpArrow or DownArrow that many times, each in its own `Run` call, waits 0.5 seconds as the existing lane test does, and checks that the car's y is -0.8 + 0.8 × steps. It then calls `Ahead(0, y)` and expects the same slowdown the reaction test expects, a `speedRoad` between 1.5 and 2 after 0.5 seconds. With steps 1, y is 0, so today's helper could only place the obstacle at -0.8 and the car would drive past it. With the parameter, the obstacle sits at 0, in the car's path. For the step count I'll use `Mathf.Abs` from UnityEngine, which the file already imports.

For the ignored case, a second theory crosses types 0 and 3 with lanes 0 and -1.6, the two neighbours of the starting lane. The car stays at -0.8. After one second, the time the reaction test allows for the water object to reach the car, `speedRoad` must equal `statRoadSpeed` and `waterCount` must equal what it was before the object was placed. I compare against the earlier value rather than a literal 0 because the tests never establish the gauge's starting reading. Take type 0 at y 0: speed must stay at `statRoadSpeed`, where a y-blind collision would drop it into the 1.5–2 band.

The reaction test is named for objects reacting once, but it never checks that. After the water object it asserts 0.2 and moves straight on to the next object. I won't stretch that test's waits, because its timings are chained: each `Ahead` lands relative to a speed that is still recovering, and extra delay could shift when the animation value 7 is read. I'll add a separate test instead. It places type 3, checks 0.2 after a second, waits two more seconds and checks 0.2 again. A pickup that triggered on every frame of overlap, or on both entry and exit, would give a larger number.

The reaction test also assumes the car starts at normal speed, since it ends by comparing against `statRoadSpeed`. I'll state that at the start with an equality check right after `ToRoad`. If the car started slow, the final check would pass for the wrong reason, because the recovery might never have been tested.

The timer is only checked in the run-out test: at 2 seconds it fires TimeIsOver, and after Restart it reads "1" at 1.1 seconds. That shows a restart from 2 but never a steady countdown over several seconds. I'll set `Road.timer.seconds` to 5 before `ToRoad`, as that test does, and expect "4" after 1.1 seconds and "2" after two more. Time must also still be running, meaning `timeScale` is non-zero, since 5 seconds haven't passed. The 1.1 offset follows the existing test, so the check never lands on a second boundary.

Pause already shows that the road's x holds still. The timer is the other thing a player would notice running on under the pause table. Inside the loop over "tap Resume" and "key Escape", I'll keep the timer's text from before the paused second and assert it is unchanged after it, next to the x check. I'll extend the comment there to mention the timer. The loop runs twice, so both ways of closing the pause are covered.

The siren test taps twice and checks on, then off. It never checks the siren was off first, so a siren that began playing and ignored the first tap would still pass if the second tap happened to toggle it. I'll assert it isn't playing right after `ToRoad`, and add a third tap that must turn it on again. That shows the button toggles rather than switching on only once.

I'll also update the header comment. It says `Ahead` puts an object in front of the car, and it should now say the object can be put in any lane, so both the lane-following and the ignored cases are described where the file explains its approach.

No existing assertion is loosened or removed, and no existing call changes meaning. The only shared change is the default parameter, whose default matches the old constant. The new theories run a fresh `ToRoad` per data row, as every other test here does. The one thing I still have to confirm by running the tests is the assumption that segments sit at y 0, so lane values can be passed straight through as local y. If that is wrong, the lane-following theory fails for every non-zero step, which makes the problem obvious rather than hiding it.

@@ -1,8 +1,8 @@
 /*
  * Tests the road reached through ToRoad: segment wrapping, lane changes, object reactions, pump
  * breakdowns, the water gauge, the timer, pause and the siren. Ahead puts a chosen object just in
- * front of the car, so a reaction is tested without random spawns. Seed commands fix random draws
- * where placement matters.
+ * front of the car in a chosen lane, so a reaction, or its absence in a neighbouring lane, is
+ * tested without random spawns. Seed commands fix random draws where placement matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +16,18 @@
 	}
 
 	/// <summary>
-	/// A copy of the road's object of that type, a unit ahead of the car in its starting lane.
+	/// A copy of the road's object of that type, a unit ahead of the car on lane y, by default
+	/// its starting lane.
 	/// </summary>
-	static void Ahead(int numType)
+	static void Ahead(int numType, float y = -0.8f)
 	{
 		// Searches obstacle and facilitation prefabs together by numType, and First throws if none
 		// matches. The object goes on the segment with the largest x. With the car at x 0 and that
-		// segment at 7, local x is 0 + 1 - 7 = -6, on lane y -0.8.
+		// segment at 7, local x is 0 + 1 - 7 = -6, on lane y, which defaults to the starting lane
+		// -0.8.
 		GameObject prefab = Road.obstaclePrefabs.Concat(Road.facilitationObjectPrefabs).First(p => p.GetComponent<Obstacle>().numType == numType);
 		RoadSegment segment = Road.roadSegments.OrderBy(s => s.transform.position.x).Last();
-		segment.AddObstacles(Object.Instantiate(prefab, Vector3.zero, Quaternion.identity), new Vector2(Road.carTransform.position.x + 1 - segment.transform.position.x, -0.8f), 1);
+		segment.AddObstacles(Object.Instantiate(prefab, Vector3.zero, Quaternion.identity), new Vector2(Road.carTransform.position.x + 1 - segment.transform.position.x, y), 1);
 	}
 
 	[Fact]
@@ -57,10 +59,48 @@
 		Assert.Equal(-2.4f, Road.carTransform.position.y, 3);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(-2)]
+	public void AnObstacleInTheCarsLaneSlowsItInEveryLane(int steps)
+	{
+		ToRoad();
+		// The car starts on -0.8 and each step moves it 0.8 up or down. An obstacle a unit ahead
+		// in the lane it ends on must slow it as in the starting lane.
+		for(int i = 0; i < Mathf.Abs(steps); i++)
+			Run(steps > 0 ? "key UpArrow" : "key DownArrow");
+		Run("wait 0.5");
+		float y = -0.8f + 0.8f * steps;
+		Assert.Equal(y, Road.carTransform.position.y, 3);
+		Ahead(0, y);
+		Run("wait 0.5");
+		Assert.InRange(Road.speedRoad, 1.5f, 2f);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(0, -1.6f)]
+	[InlineData(3, 0f)]
+	[InlineData(3, -1.6f)]
+	public void ObjectsInANeighbouringLaneAreIgnored(int numType, float y)
+	{
+		ToRoad();
+		// With the car left on -0.8, an obstacle or water object a lane above or below must pass
+		// it without changing speed or the gauge.
+		float water = Road.IndWater.waterCount;
+		Ahead(numType, y);
+		Run("wait 1");
+		Assert.Equal(Road.statRoadSpeed, Road.speedRoad);
+		Assert.Equal(water, Road.IndWater.waterCount, 3);
+	}
+
 	[Fact]
 	public void EachObjectReactsOnceByItsType()
 	{
 		ToRoad();
+		Assert.Equal(Road.statRoadSpeed, Road.speedRoad);
 		Ahead(0);
 		Run("wait 0.5");
 		Assert.InRange(Road.speedRoad, 1.5f, 2f);
@@ -82,6 +122,18 @@
 	}
 
 	[Fact]
+	public void WaterObjectFillsTheGaugeOnlyOnce()
+	{
+		ToRoad();
+		// The gauge must read 0.2 once the car has passed the water object and stay there.
+		Ahead(3);
+		Run("wait 1");
+		Assert.Equal(0.2f, Road.IndWater.waterCount, 3);
+		Run("wait 2");
+		Assert.Equal(0.2f, Road.IndWater.waterCount, 3);
+	}
+
+	[Fact]
 	public void BreakdownStopsTheCarUntilThePumpIsTapped()
 	{
 		ToRoad();
@@ -148,17 +200,33 @@
 	}
 
 	[Fact]
+	public void TimerCountsDownOncePerSecond()
+	{
+		// Starting from 5, the timer must show 4 after 1.1 seconds and 2 after 3.1, with time
+		// still running.
+		Road.timer.seconds = 5;
+		ToRoad();
+		Run("wait 1.1");
+		Assert.Equal("4", Road.timer.text.text);
+		Run("wait 2");
+		Assert.Equal("2", Road.timer.text.text);
+		Assert.NotEqual(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseAndEscapeStopTheRoadUntilResumeOrEscape()
 	{
 		ToRoad();
 		foreach(string close in new[] { "tap Resume", "key Escape" })
 		{
 			Run("tap Pause", "wait 1");
-			// The road's x must hold still while paused and move again after Resume or Escape. A
-			// further Escape reopens the pause table.
+			// The road's x and the timer must hold still while paused and the road must move
+			// again after Resume or Escape. A further Escape reopens the pause table.
 			float x = Road.roadSegments[0].transform.position.x;
+			string shown = Road.timer.text.text;
 			Run("wait 1");
 			Assert.Equal(x, Road.roadSegments[0].transform.position.x);
+			Assert.Equal(shown, Road.timer.text.text);
 			Run(close, "wait 0.5");
 			Assert.Null(GameObject.Find("PauseTable"));
 			Assert.NotEqual(x, Road.roadSegments[0].transform.position.x);
@@ -171,9 +239,12 @@
 	public void SirenButtonTurnsTheSirenOnAndOff()
 	{
 		ToRoad();
+		Assert.False(Road.alarm.siren.isPlaying);
 		Run("tap Siren");
 		Assert.True(Road.alarm.siren.isPlaying);
 		Run("tap Siren");
 		Assert.False(Road.alarm.siren.isPlaying);
+		Run("tap Siren");
+		Assert.True(Road.alarm.siren.isPlaying);
 	}
 }
